Saving settings overwrites the settings file in place, so the previous settings are gone as soon as a save begins. If the write is cut short or the new values are wrong, there is nothing to go back to. Let whoever creates the provider ask for the previous file to be kept beside the settings file, under the same name with `.bak` appended, for both synchronous and asynchronous saves. It must be off unless requested. In either kind of save, with or without backups, settings that cannot be serialized must leave the files on disk untouched.

Both save methods write straight onto the live file. The synchronous one calls `File.WriteAllText`, and the asynchronous one opens the file with `File.CreateText`, which, as its comment says, creates or truncates. Either way the old content disappears at the moment the file is opened for writing, and no other copy is made. A crash, a full disk or simply a bad set of values leaves the user with no earlier settings to return to.

The asynchronous method has a sharper form of the same problem. It calls `JsonConvert.SerializeObject` inside the `using` block, after `CreateText` has already emptied the file. If serialization throws, for instance because a property getter fails, the writer is disposed with nothing written and the file stays empty. The synchronous method builds the JSON as an argument to `WriteAllText`, so it fails before touching the file. A backup feature makes that ordering matter more: if the async save could still empty the file that way, the next save would copy the empty file over the good backup. I therefore want both methods to follow one order: serialize, back up, write.

For the switch I add a constructor overload with a `keepBackup` flag that chains to the existing two-argument constructor. The null checks and the lazy path stay in one place, and the flag is only stored once they have passed. I prefer an overload to an optional parameter because the two-argument signature stays in the assembly for anything already compiled against it. `InventorAppSettingsProvider` derives from this class, and a test builds the provider with a folder and an app name; both keep working and get no backup. The inheriting provider has to pass the flag through itself if its users want it, which is a separate decision.

The copy itself goes into one private helper that both save methods call, so the rule for when and where a backup is made cannot drift between them. It derives the backup name from the path actually being written, not from `SettingsFilePath`, so a save to an explicit path gets its backup beside that file. I considered writing to a temporary file and swapping it in, which would also protect the live file during the write. That changes how every save touches the disk, though, and it is more than is needed to keep the previous settings.

Take an app name of `sample`, whose file is `sample.config`, and suppose it holds a units value of `mm`. Saving `in` today leaves `sample.config` with `in`, and `mm` is lost. With the flag set, `sample.config` holds `in` and `sample.config.bak` holds `mm`. A further save of `ft` moves `in` into the backup, and `mm` is gone, because only one generation is kept. For the failing getter, an async save today leaves `sample.config` at zero bytes; afterwards it still holds what it held before, whether or not the flag is set, and the caller still gets an `AppSettingsException`.

On a first save there is no file to copy, so the helper does nothing and no `.bak` appears. When a backup already exists it has to be overwritten, or the second backup would throw. If the copy fails, the call sits inside the existing `try`, so the error is wrapped like any write error and the live file has not been opened yet. I think refusing the save is right there, since the caller explicitly asked for a safety copy.

One limit is worth knowing: the backup is whatever was in the file, not something checked to be valid. If the live file is already damaged and the application saves over it, the damaged text becomes the backup. An application that wants to recover should read the `.bak` file before it saves again. The copy is also synchronous inside the async method, which I accept for a small file, just as the serialization there is.

Tests should pin down that the two-argument constructor creates no `.bak`, that the flag creates none on a first save, and that a second and third save each leave the immediately preceding text in the backup. These should run for both save methods. Another test should use a settings type whose getter throws and check that the live file and an existing backup keep their exact content, particularly in the async case.

@@ -3,7 +3,8 @@
  * an app name. The path is computed on the first read of SettingsFilePath, which every overload
  * without a path delegates to. Overloads given an explicit path skip it. Load and write errors are
  * wrapped in AppSettingsException, while null arguments to save throw ArgumentNullException before
- * any I/O.
+ * any I/O. On request, each save first copies the file it is about to overwrite to the same path
+ * with ".bak" appended; only that one previous version is kept.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
 		/// </summary>
 		private static Regex _InvalidFileNameChars = new Regex($"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]");
 		private static Regex _InvalidPathChars = new Regex($"[{Regex.Escape(new string(Path.GetInvalidPathChars()))}]");
+		private const string BackupSuffix = ".bak";
 		private readonly Lazy<string> _settingsFilePath;
+		private readonly bool _keepBackup;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -41,6 +44,20 @@
 			// Null checks run now, but sanitizing waits until the path is first read. For example,
 			// appName "A/B" gives the file name "A_B.config".
 			_settingsFilePath = new Lazy<string>(() => Path.Combine(_InvalidPathChars.Replace(settingsDirectory, "_"), _InvalidFileNameChars.Replace(appName + ".config", "_")));
+		}
+
+		/// <summary>
+		/// Creates a provider that can keep the previous settings file on every save.
+		/// </summary>
+		/// <param name="settingsDirectory">Directory of the settings file.</param>
+		/// <param name="appName">App name the settings file is named after.</param>
+		/// <param name="keepBackup">
+		/// True to copy an existing file to the same path with ".bak" appended before it is
+		/// overwritten, replacing any earlier backup.
+		/// </param>
+		public JsonAppSettingsProvider(string settingsDirectory, string appName, bool keepBackup) : this(settingsDirectory, appName)
+		{
+			_keepBackup = keepBackup;
 		}
 		#endregion
 
@@ -107,7 +124,10 @@
 			{
 				// Stamped before serializing, so the written JSON carries this local save time.
 				appSettings.LastSaved = DateTime.Now;
-				File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(appSettings, Formatting.Indented));
+				// Serialized before any file is touched, so a failure here leaves the disk as it was.
+				var json = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
+				BackUpExistingFile(settingsFilePath);
+				File.WriteAllText(settingsFilePath, json);
 			}
 			catch (Exception e)
 			{
@@ -132,11 +152,14 @@
 			try
 			{
 				appSettings.LastSaved = DateTime.Now;
+				// Serialized before any file is touched, so a failure here leaves the disk as it was.
+				var json = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
+				BackUpExistingFile(settingsFilePath);
 				// CreateText creates or truncates the file, and disposing the writer flushes the
 				// buffered JSON to it.
 				using (var writer = File.CreateText(settingsFilePath))
 				{
-					await writer.WriteAsync(JsonConvert.SerializeObject(appSettings, Formatting.Indented)).ConfigureAwait(false);
+					await writer.WriteAsync(json).ConfigureAwait(false);
 				}
 			}
 			catch (Exception e)
@@ -144,6 +167,18 @@
 				throw new AppSettingsException(e);
 			}
 		}
+
+		/// <summary>
+		/// Copies the file about to be overwritten to its backup path. Does nothing when backups
+		/// are off or when there is no file yet.
+		/// </summary>
+		private void BackUpExistingFile(string settingsFilePath)
+		{
+			if (_keepBackup && File.Exists(settingsFilePath))
+			{
+				File.Copy(settingsFilePath, settingsFilePath + BackupSuffix, true);
+			}
+		}
 		#endregion
 	}
 }
